The category picker shows the whole category tree and nothing else, so finding one category means expanding branches by hand until it turns up. With a deep or long tree this is slow and easy to get wrong, and the dialog is used both for the search filter in the main window and for changing article categories. Users should be able to type part of a category name, jump to the matching category (expanded and selected) and press again to move to the next match. When nothing matches they should be told so. Choosing with OK or a double click must keep working as it does now.

The dialog builds its tree through the static FillCategoryTree, which loads all categories, creates one TreeNode per row with the CategoryId as an int in Tag, and hangs each node under its parent. Root categories stay at the top and their children are collapsed. The user has to browse: expand a branch, scan it, collapse it, try another. The only ways to finish are the OK button, which is enabled by AfterSelect once a node is selected, and a double click on a leaf. There is no way to get from a remembered name to the node without knowing where it sits.

The main window opens this dialog to fill its category search filter and then reads CategoryId and CategoryName after OK. The article category form reuses FillCategoryTree for its own tree. Neither of these contracts may change. The new part is purely inside the dialog: a text box and a find button above the tree, plus the code that walks the tree.

I considered filtering the tree, which means removing non-matching nodes and keeping their ancestors, but rejected it. FillCategoryTree is shared and static, and rebuilding or pruning the tree on every keystroke would mean either reloading data through Navigation or keeping a second copy of the node structure. Pruning also hides the surrounding context that tells the user which branch a category belongs to. A "find next" search leaves the tree exactly as FillCategoryTree built it. It only selects a node and calls EnsureVisible, which expands the ancestors and scrolls the node into view. Because HideSelection is already false, the highlighted node stays visible while the focus is still in the search box.

For the walk I flatten the tree in display order, depth first, into an ArrayList with a small recursive helper over TreeNodeCollection. The file already uses Hashtable and no generics, so ArrayList fits its style. The search starts right after the selected node and wraps around, checking every node once, with the selected node itself checked last. Pressing the button again therefore moves to the next match, and with a single match it simply stays put. If nothing is selected the start stays 0, and if the selected node is somehow not in the list, IndexOf gives -1 and the start becomes 0. If the selected node is the last one, the modulo wraps the start back to index 0. When the tree is empty the loop body never runs, so no division by zero is reached, and the user gets the "not found" message.

Matching is a case-insensitive substring test done with ToLower on both sides and IndexOf. That keeps the code to calls that exist on the oldest framework the rest of the file seems to target. Category names here contain Romanian letters, and the current culture's lowercasing handles them. The search text is trimmed, so a stray space typed at the end does not make a name fail to match.

Keyboard handling needs care. The form's AcceptButton is btnOK, and Enter in a single-line TextBox is processed as a dialog key before the text box ever sees a KeyDown, so a KeyDown handler would never run. Instead, while the search box has focus I make btnFind the AcceptButton, and when it loses focus I put btnOK back. Enter in the box then means "find next", and Enter anywhere else still means OK. Escape continues to cancel through CancelButton, which I leave alone.

The find button starts disabled and follows the trimmed text through TextChanged, so it is only active when there is something to look for. While it is disabled, PerformClick from the AcceptButton path does nothing. Pressing Enter in an empty box therefore neither searches nor closes the dialog. The handler still returns early on empty text as a second guard.

When a match is found, setting SelectedNode raises AfterSelect, and the existing handler enables btnOK. The OK path, Choose, CategoryId and CategoryName are untouched, so the main window gets the same id and name as before for the same node. A double click on a leaf still chooses it, and on a parent it only toggles the branch.

When nothing matches, I show an information message box owned by the dialog, with the dialog's own caption, and quote the trimmed text the user typed. The wording is Romanian with the same cedilla letters as the existing captions. I prefer this to silently doing nothing, because without feedback the user cannot tell a miss from a button that did not react.

Layout: the client size stays at 360 by 399 and the OK and Cancel buttons stay at y 362. The search box goes at (12, 30) with width 250 and the find button at (268, 28) with the same 80 by 25 size as the other buttons. The tree moves down to y 60 and shrinks to a height of 290, so its bottom edge stays at 350 as before. The label above now invites the user to search or choose. Tab order becomes search box 0, find 1, tree 2, OK 3, Cancel 4. The dialog now opens with the cursor in the search box, which is the point of the feature. Before, the first tab stop was the tree.

An example. Suppose the tree holds a root "Electronice" with the children "Telefoane" and "Televizoare", and nothing is selected. Today the user sees only "Electronice" and must expand it. With the search, typing "tele" and pressing Enter flattens the tree to Electronice, Telefoane, Televizoare. The start is 0, "electronice" does not contain "tele", and "telefoane" does, so Telefoane is expanded into view and selected, and OK becomes enabled. Pressing Enter again gives a start of 2, and Televizoare is selected. A third press gives a start of 3, which wraps to index 0: Electronice misses and Telefoane matches again.

A second example: typing "mobil" in that same tree checks all three nodes, finds nothing, and shows the message naming "mobil". The selection and the OK button stay as they were.

The skin is applied in the constructor with IncludeWnd on the form handle after InitializeComponent, so the new controls exist by then and should be skinned along with the rest. That is probably how the skin library treats child windows, but it still has to be checked on screen. FillCategoryTree itself is not touched, so the article category form keeps its behaviour.

A test should pin down several things. The search starts after the selection, wraps, and visits each node once. It is case-insensitive and ignores leading and trailing spaces. A match deep in a collapsed branch becomes visible and selected, with OK enabled. Enter in the search box finds rather than closes, and Enter in the tree still confirms. An empty tree or a miss leaves the selection alone. After OK on a found node, CategoryId and CategoryName equal that node's Tag and Text.

@@ -9,11 +9,14 @@
 {
 	/// <summary>
 	/// Lets the user pick one category from the category tree. After OK, CategoryId and
-	/// CategoryName hold the chosen category.
+	/// CategoryName hold the chosen category. A search box above the tree finds categories by
+	/// part of their name.
 	/// </summary>
 	public class SelectCategory : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblCategories;
+		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.Button btnFind;
 		private System.Windows.Forms.TreeView treeCategories;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -44,6 +47,8 @@
 		private void InitializeComponent()
 		{
 			this.lblCategories = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
 			this.treeCategories = new System.Windows.Forms.TreeView();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -54,15 +59,35 @@
 			this.lblCategories.Location = new System.Drawing.Point(12, 9);
 			this.lblCategories.Name = "lblCategories";
 			this.lblCategories.Size = new System.Drawing.Size(336, 18);
-			this.lblCategories.Text = "Alegeţi categoria:";
+			this.lblCategories.Text = "Căutaţi sau alegeţi categoria:";
+			//
+			// txtSearch
+			//
+			this.txtSearch.Location = new System.Drawing.Point(12, 30);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(250, 20);
+			this.txtSearch.TabIndex = 0;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			this.txtSearch.Enter += new System.EventHandler(this.txtSearch_Enter);
+			this.txtSearch.Leave += new System.EventHandler(this.txtSearch_Leave);
+			//
+			// btnFind
+			//
+			this.btnFind.Enabled = false;
+			this.btnFind.Location = new System.Drawing.Point(268, 28);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(80, 25);
+			this.btnFind.TabIndex = 1;
+			this.btnFind.Text = "Caută";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
 			//
 			// treeCategories
 			//
 			this.treeCategories.HideSelection = false;
-			this.treeCategories.Location = new System.Drawing.Point(12, 30);
+			this.treeCategories.Location = new System.Drawing.Point(12, 60);
 			this.treeCategories.Name = "treeCategories";
-			this.treeCategories.Size = new System.Drawing.Size(336, 320);
-			this.treeCategories.TabIndex = 0;
+			this.treeCategories.Size = new System.Drawing.Size(336, 290);
+			this.treeCategories.TabIndex = 2;
 			this.treeCategories.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeCategories_AfterSelect);
 			this.treeCategories.DoubleClick += new System.EventHandler(this.treeCategories_DoubleClick);
 			//
@@ -72,7 +97,7 @@
 			this.btnOK.Location = new System.Drawing.Point(182, 362);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 25);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			//
@@ -82,7 +107,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(268, 362);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 25);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Anulare";
 			//
 			// SelectCategory
@@ -91,6 +116,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(360, 399);
 			this.Controls.Add(this.lblCategories);
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.btnFind);
 			this.Controls.Add(this.treeCategories);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -166,6 +193,68 @@
 			this.btnOK.Enabled = (e.Node != null);
 		}
 
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			this.btnFind.Enabled = (this.txtSearch.Text.Trim().Length > 0);
+		}
+
+		private void txtSearch_Enter(object sender, System.EventArgs e)
+		{
+			// While the user types in the search box, Enter looks for the next match instead of
+			// closing the dialog.
+			this.AcceptButton = this.btnFind;
+		}
+
+		private void txtSearch_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.btnOK;
+		}
+
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			string text = this.txtSearch.Text.Trim().ToLower();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			ArrayList allNodes = new ArrayList();
+			CollectNodes(this.treeCategories.Nodes, allNodes);
+
+			// The search starts after the selected node and wraps around, so pressing Find again
+			// moves on to the next match; the selected node itself is checked last.
+			int start = 0;
+			if (this.treeCategories.SelectedNode != null)
+			{
+				start = allNodes.IndexOf(this.treeCategories.SelectedNode) + 1;
+			}
+			for (int n = 0; n < allNodes.Count; n++)
+			{
+				TreeNode node = (TreeNode)allNodes[(start + n) % allNodes.Count];
+				if (node.Text.ToLower().IndexOf(text) >= 0)
+				{
+					node.EnsureVisible();
+					this.treeCategories.SelectedNode = node;
+					return;
+				}
+			}
+
+			MessageBox.Show(this, "Nu există nicio categorie care să conţină \"" + this.txtSearch.Text.Trim() + "\".",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Puts the nodes in the order the tree shows them, each parent before its children.
+		/// </summary>
+		private static void CollectNodes(TreeNodeCollection nodes, ArrayList result)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
 		private void treeCategories_DoubleClick(object sender, System.EventArgs e)
 		{
 			// A double click on a leaf chooses it; on a parent it only opens or closes the branch.
